Change notifications on a receivable title go out while the title still holds old data. A listener told that ValorDosJurosAReceber changed reads the old SaldoAReceber, and one told that Cliente, Empresa or Fatura changed gets the previous record. ValorParaRecebimento is announced only when ValorPrincipal changes, though fines, interest, additions and discounts move it too. LancamentoContabil also keeps the old provision after the invoice or origin changes, so a receipt can be booked against the wrong entry. Anything read during or after a notification should match the new values, and ValorParaRecebimento should be announced whenever its inputs change.

The monetary setters all have the same shape: compare, assign the field, call onPropertyChanged, then call CalculaValores. The order of the last two is the problem. If onPropertyChanged reaches its subscribers synchronously, which is probably the case since it is a plain call in the setter, a subscriber runs at a moment when the component is new and every stored total is still old. SaldoAReceber is recomputed only inside CalculaValores, so it is one step behind for the whole notification.

Take a title with ValorPrincipal 1000 and every other component at zero, so SaldoAReceber is 1000. Setting ValorDosJurosAReceber to 10 under the present setter announces ValorDosJurosAReceber first, and a handler that reads SaldoAReceber at that point gets 1000. Only after the handler returns does CalculaValores bring it to 1010, and nothing is announced afterwards. A screen that refreshes itself from the notification keeps showing 1000 until something else changes.

The same example shows the second gap. ValorParaRecebimento is ValorPrincipal minus ValorDosDescontos plus ValorDaMulta, ValorDosJuros and ValorDeOutrosAcrescimos, so the interest takes it from 1000 to 1010. Yet only the ValorPrincipal setter names Prop.ValorParaRecebimento. The comment on that setter gives the reason, that the value is computed from ValorPrincipal, but the reason applies equally to the pending and received parts of the four accessories, whose setters name only themselves.

With the new order, the same assignment stores 10, recalculates, and then announces ValorParaRecebimento together with ValorDosJurosAReceber. A handler reads 1010 from both SaldoAReceber and ValorParaRecebimento. The final state of the object is the same as today; what differs is what a subscriber can observe during the call and which names it hears.

Swapping two calls in twelve setters would work, but it leaves the order to be remembered twelve times, and the present code shows how easily that goes wrong. I prefer one small private method, alteraValor, that compares, stores and recalculates, and returns whether anything changed. Each setter then announces only when it returns true, so a setter cannot announce before the totals are ready without visibly departing from its neighbours. The names stay in the setters, since they are what differs between them.

I considered calling onPropertyChanged from inside CalculaValores, which would cover every total in one spot. It would also announce on every explicit call to that public method, even when no amount has moved, and would lose the information about which component triggered it. Announcing Valor or SaldoAReceber by name is tempting as well, but whether Prop has members for them still has to be checked, so I stay with the names these setters already use. A subscriber to any component now reads correct totals anyway.

Four setters do not gain the extra name, or already have it. ValorPrincipal already announces ValorParaRecebimento. ValorPrincipalRecebido does not enter that sum, and neither do ValorDaVariacaoCambial and ValorDaVariacaoCambialRecebida, because the sum leaves out the exchange variation. Announcing it from those three would be a false alarm. I put that in the comment above ValorParaRecebimento, so the asymmetry reads as a decision.

The id setters have the same fault in another form. IdEmpresa and IdCliente store the new id, announce, and only then set the cached record to null. If client 7 is already loaded and IdCliente becomes 9, a handler for Prop.Cliente that reads Cliente gets client 7 back, although IdCliente already says 9. IdUnidadeDeNegocio, a few lines further down, does it properly: it clears the cache, assigns, then announces. I bring IdEmpresa, IdCliente and IdFatura to that order instead of inventing another one.

IdFatura has a worse problem than ordering. It announces Prop.LancamentoContabil, and its comment says the invoice id decides which lookup that getter uses, but it never clears the cached lancamentoContabil. A title whose provision was read under invoice 10 and which then moves to invoice 11 keeps returning the entry of invoice 10 for the rest of the object's life. That is more than a display matter: the getter's comment says ContabilizaBaixa depends on it, and the receipts service takes the provision's Historico from it for a description. Clearing both caches in the setter makes the next read use invoice 11.

Origem and IdOrigem feed the same lookup, since titles created by an outgoing invoice are found by their origin. Both are plain auto-properties today, so changing either leaves the old provision in place just as silently. They become properties with backing fields that drop the cached entry when the value differs. For callers they look the same; the import code that assigns "Integracao" to Origem still compiles and still stores that text.

I leave these two without a notification on purpose. They usually travel as a pair, and a handler woken between the two assignments would look up a provision with a new origin and an old or missing IdOrigem. They announce nothing today, and staying silent avoids exposing that half-finished state. Dropping the cache is enough for the next read of LancamentoContabil to be right, whichever of the two is assigned first.

There are consequences worth knowing. A handler that reads Empresa or Cliente during the notification now triggers a repository query for the new id, where it used to receive the cached old record, so an id with no matching record can fail at that moment instead of at a later read. That already applies to UnidadeDeNegocio. Reading the provision after a change of invoice or origin costs a new lookup, which is the point. And if a handler throws, the totals are now already consistent, whereas at present the exception skips CalculaValores.

Subscribers to ValorParaRecebimento will hear more than before. When a receipt moves interest from pending to received, two setters run, and ValorParaRecebimento is announced for each, with an intermediate value after the first. That intermediate state exists today too, only unannounced, and the last announcement carries the settled figure. Assigning an equal amount still does nothing, because alteraValor returns false before touching the field or the totals.

Tests should pin the observable behaviour. One subscribes to a title with principal 1000, sets 10 of pending interest and checks that SaldoAReceber and ValorParaRecebimento both read 1010 inside the handler, and that ValorParaRecebimento is among the announced names; the fine, the additions and the discounts deserve the same case for both parts. Another changes IdCliente with a client already loaded and checks that the handler sees the new one. A third reads LancamentoContabil, changes IdFatura, Origem or IdOrigem in turn, and checks that a fresh lookup happens. A last one assigns an unchanged amount and expects no notification.

@@ -4,7 +4,9 @@
  * setter calls CalculaValores, so Valor, ValorRecebido and SaldoAReceber stay in step with the
  * parts. Related records (company, client, business unit, invoice, receipts, accounting entry) are
  * loaded lazily through the inherited repositorio and cached in private fields; changing an Id
- * clears the matching cache. Receipts flow in through Baixa or Atualiza, ContabilizaBaixa builds
+ * clears the matching cache, and changing the invoice or the origin also drops the cached
+ * accounting entry. Totals and caches are brought up to date before a change is announced, so a
+ * listener never reads old data. Receipts flow in through Baixa or Atualiza, ContabilizaBaixa builds
  * the accounting entry for one receipt from the title's provision entry, and GeraBoletoBancario
  * turns the open balance into a bank slip.
  */
@@ -31,29 +33,55 @@
         public DateTime DataFluxoDeCaixa { get; set; }
         private decimal valorPrincipal;
         /// <summary>
-        /// Setters of tracked amounts act only when the value really changes, then pass the
-        /// affected property names to onPropertyChanged and recompute the totals.
-        /// ValorParaRecebimento is named as well because it is computed from ValorPrincipal.
-        /// </summary>
-        public decimal ValorPrincipal { get { return valorPrincipal; } set { if (valorPrincipal != value) { valorPrincipal = value; onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorPrincipal); CalculaValores(); } } }
+        /// Setters of tracked amounts act only when the value really changes. The totals are
+        /// recomputed first and only then are the affected property names passed to
+        /// onPropertyChanged, so a listener reads totals that already include the new amount.
+        /// ValorParaRecebimento is named by every setter whose amount takes part in it.
+        /// </summary>
+        public decimal ValorPrincipal
+        {
+            get { return valorPrincipal; }
+            set { if (alteraValor(ref valorPrincipal, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorPrincipal); }
+        }
         private decimal valorDosJurosAReceber;
-        public decimal ValorDosJurosAReceber { get { return valorDosJurosAReceber; } set { if (valorDosJurosAReceber != value) { valorDosJurosAReceber = value; onPropertyChanged(Prop.ValorDosJurosAReceber); CalculaValores(); } } }
+        public decimal ValorDosJurosAReceber
+        {
+            get { return valorDosJurosAReceber; }
+            set { if (alteraValor(ref valorDosJurosAReceber, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDosJurosAReceber); }
+        }
         private decimal valorDaMultaAReceber;
-        public decimal ValorDaMultaAReceber { get { return valorDaMultaAReceber; } set { if (valorDaMultaAReceber != value) { valorDaMultaAReceber = value; onPropertyChanged(Prop.ValorDaMultaAReceber); CalculaValores(); } } }
+        public decimal ValorDaMultaAReceber
+        {
+            get { return valorDaMultaAReceber; }
+            set { if (alteraValor(ref valorDaMultaAReceber, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDaMultaAReceber); }
+        }
         private decimal valorDeOutrosAcrescimosAReceber;
-        public decimal ValorDeOutrosAcrescimosAReceber { get { return valorDeOutrosAcrescimosAReceber; } set { if (valorDeOutrosAcrescimosAReceber != value) { valorDeOutrosAcrescimosAReceber = value; onPropertyChanged(Prop.ValorDeOutrosAcrescimosAReceber); CalculaValores(); } } }
+        public decimal ValorDeOutrosAcrescimosAReceber
+        {
+            get { return valorDeOutrosAcrescimosAReceber; }
+            set { if (alteraValor(ref valorDeOutrosAcrescimosAReceber, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDeOutrosAcrescimosAReceber); }
+        }
         private decimal valorDosDescontosAAplicar;
-        public decimal ValorDosDescontosAAplicar { get { return valorDosDescontosAAplicar; } set { if (valorDosDescontosAAplicar != value) { valorDosDescontosAAplicar = value; onPropertyChanged(Prop.ValorDosDescontosAAplicar); CalculaValores(); } } }
+        public decimal ValorDosDescontosAAplicar
+        {
+            get { return valorDosDescontosAAplicar; }
+            set { if (alteraValor(ref valorDosDescontosAAplicar, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDosDescontosAAplicar); }
+        }
         private decimal valorDaVariacaoCambial;
-        public decimal ValorDaVariacaoCambial { get { return valorDaVariacaoCambial; } set { if (valorDaVariacaoCambial != value) { valorDaVariacaoCambial = value; onPropertyChanged(Prop.ValorDaVariacaoCambial); CalculaValores(); } } }
+        public decimal ValorDaVariacaoCambial
+        {
+            get { return valorDaVariacaoCambial; }
+            set { if (alteraValor(ref valorDaVariacaoCambial, value)) onPropertyChanged(Prop.ValorDaVariacaoCambial); }
+        }
         private int idEmpresa;
         /// <summary>
         /// Clearing the cached empresa makes the next read of Empresa query the repository for the
-        /// new id.
-        /// </summary>
-        public int IdEmpresa { get { return idEmpresa; } set { if (idEmpresa != value) { idEmpresa = value; onPropertyChanged(Prop.Empresa, Prop.IdEmpresa); empresa = null; } } }
+        /// new id. It is cleared before the change is announced, so a listener that reads Empresa
+        /// already gets the new company.
+        /// </summary>
+        public int IdEmpresa { get { return idEmpresa; } set { if (idEmpresa != value) { empresa = null; idEmpresa = value; onPropertyChanged(Prop.Empresa, Prop.IdEmpresa); } } }
         private int idCliente;
-        public int IdCliente { get { return idCliente; } set { if (idCliente != value) { idCliente = value; onPropertyChanged(Prop.Cliente, Prop.IdCliente); cliente = null; } } }
+        public int IdCliente { get { return idCliente; } set { if (idCliente != value) { cliente = null; idCliente = value; onPropertyChanged(Prop.Cliente, Prop.IdCliente); } } }
         public string NumeroDocumento { get; set; }
         public string NumeroParcela { get; set; }
         public DateTime? DataLiquidacao { get; set; }
@@ -73,27 +101,59 @@
         private int? idFatura;
         /// <summary>
         /// LancamentoContabil is named here because the invoice id decides which lookup path that
-        /// getter takes.
-        /// </summary>
-        public int? IdFatura { get { return idFatura; } set { if (idFatura != value) { idFatura = value; onPropertyChanged(Prop.LancamentoContabil, Prop.Fatura, Prop.IdFatura); fatura = null; } } }
-        public string Origem { get; set; }
-        public int? IdOrigem { get; set; }
+        /// getter takes. Its cached entry is dropped along with the cached invoice, before the
+        /// change is announced.
+        /// </summary>
+        public int? IdFatura { get { return idFatura; } set { if (idFatura != value) { fatura = null; lancamentoContabil = null; idFatura = value; onPropertyChanged(Prop.LancamentoContabil, Prop.Fatura, Prop.IdFatura); } } }
+        private string origem;
+        /// <summary>
+        /// Origem and IdOrigem also choose the accounting entry, so changing either one drops the
+        /// cached entry. Neither announces the change: they are usually set as a pair, and a
+        /// listener reading LancamentoContabil between the two would look up a mixed origin.
+        /// </summary>
+        public string Origem { get { return origem; } set { if (origem != value) { lancamentoContabil = null; origem = value; } } }
+        private int? idOrigem;
+        public int? IdOrigem { get { return idOrigem; } set { if (idOrigem != value) { lancamentoContabil = null; idOrigem = value; } } }
         public int IdMoeda { get; set; }
         public string NumeroDaLiquidacao { get; set; }
         public string NumeroDaDotacao { get; set; }
         public DateTime? DataDoUltimoRecebimento { get; set; }
         private decimal valorPrincipalRecebido;
-        public decimal ValorPrincipalRecebido { get { return valorPrincipalRecebido; } set { if (valorPrincipalRecebido != value) { valorPrincipalRecebido = value; onPropertyChanged(Prop.ValorPrincipalRecebido); CalculaValores(); } } }
+        public decimal ValorPrincipalRecebido
+        {
+            get { return valorPrincipalRecebido; }
+            set { if (alteraValor(ref valorPrincipalRecebido, value)) onPropertyChanged(Prop.ValorPrincipalRecebido); }
+        }
         private decimal valorDosDescontosAplicados;
-        public decimal ValorDosDescontosAplicados { get { return valorDosDescontosAplicados; } set { if (valorDosDescontosAplicados != value) { valorDosDescontosAplicados = value; onPropertyChanged(Prop.ValorDosDescontosAplicados); CalculaValores(); } } }
+        public decimal ValorDosDescontosAplicados
+        {
+            get { return valorDosDescontosAplicados; }
+            set { if (alteraValor(ref valorDosDescontosAplicados, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDosDescontosAplicados); }
+        }
         private decimal valorDaMultaRecebida;
-        public decimal ValorDaMultaRecebida { get { return valorDaMultaRecebida; } set { if (valorDaMultaRecebida != value) { valorDaMultaRecebida = value; onPropertyChanged(Prop.ValorDaMultaRecebida); CalculaValores(); } } }
+        public decimal ValorDaMultaRecebida
+        {
+            get { return valorDaMultaRecebida; }
+            set { if (alteraValor(ref valorDaMultaRecebida, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDaMultaRecebida); }
+        }
         private decimal valorDosJurosRecebidos;
-        public decimal ValorDosJurosRecebidos { get { return valorDosJurosRecebidos; } set { if (valorDosJurosRecebidos != value) { valorDosJurosRecebidos = value; onPropertyChanged(Prop.ValorDosJurosRecebidos); CalculaValores(); } } }
+        public decimal ValorDosJurosRecebidos
+        {
+            get { return valorDosJurosRecebidos; }
+            set { if (alteraValor(ref valorDosJurosRecebidos, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDosJurosRecebidos); }
+        }
         private decimal valorDeOutrosAcrescimosRecebidos;
-        public decimal ValorDeOutrosAcrescimosRecebidos { get { return valorDeOutrosAcrescimosRecebidos; } set { if (valorDeOutrosAcrescimosRecebidos != value) { valorDeOutrosAcrescimosRecebidos = value; onPropertyChanged(Prop.ValorDeOutrosAcrescimosRecebidos); CalculaValores(); } } }
+        public decimal ValorDeOutrosAcrescimosRecebidos
+        {
+            get { return valorDeOutrosAcrescimosRecebidos; }
+            set { if (alteraValor(ref valorDeOutrosAcrescimosRecebidos, value)) onPropertyChanged(Prop.ValorParaRecebimento, Prop.ValorDeOutrosAcrescimosRecebidos); }
+        }
         private decimal valorDaVariacaoCambialRecebida;
-        public decimal ValorDaVariacaoCambialRecebida { get { return valorDaVariacaoCambialRecebida; } set { if (valorDaVariacaoCambialRecebida != value) { valorDaVariacaoCambialRecebida = value; onPropertyChanged(Prop.ValorDaVariacaoCambialRecebida); CalculaValores(); } } }
+        public decimal ValorDaVariacaoCambialRecebida
+        {
+            get { return valorDaVariacaoCambialRecebida; }
+            set { if (alteraValor(ref valorDaVariacaoCambialRecebida, value)) onPropertyChanged(Prop.ValorDaVariacaoCambialRecebida); }
+        }
         /// <summary>
         /// Set only by CalculaValores: received principal minus applied discounts plus the fine,
         /// interest, other additions and exchange variation already received.
@@ -126,7 +186,9 @@
         public decimal ValorDasRetencoes { get; set; }
         public int? IdNotaFiscalDeServicos { get; set; }
         /// <summary>
-        /// Unlike Valor, this sum leaves out the exchange variation.
+        /// Unlike Valor, this sum leaves out the exchange variation, so the setters of the
+        /// variation do not announce it. Neither does ValorPrincipalRecebido, which only moves
+        /// principal from pending to received.
         /// </summary>
         public decimal ValorParaRecebimento { get { return ValorPrincipal - ValorDosDescontos + ValorDaMulta + ValorDosJuros + ValorDeOutrosAcrescimos; } }
         public string NossoNumero { get; set; }
@@ -192,7 +254,8 @@
         /// <summary>
         /// Finds the provision entry that recorded this receivable, trying the sources in a fixed
         /// order and returning the first match. ContabilizaBaixa depends on it, so null here makes
-        /// ContabilizaBaixa throw.
+        /// ContabilizaBaixa throw. A cached entry is dropped when IdFatura, Origem or IdOrigem
+        /// changes, and the next read searches again.
         /// </summary>
         public LancamentoContabilBO LancamentoContabil
         {
@@ -332,6 +395,19 @@
                 + ValorDaVariacaoCambialAReceber;
         }
         /// <summary>
+        /// Stores a tracked amount and recomputes the totals, but only when the amount differs from
+        /// the current one. Returns true when it did, and the setter then announces the change with
+        /// the totals already up to date.
+        /// </summary>
+        private bool alteraValor(ref decimal campo, decimal valor)
+        {
+            if (campo == valor)
+                return false;
+            campo = valor;
+            CalculaValores();
+            return true;
+        }
+        /// <summary>
         /// Records only the principal of a receipt and its date. Pending fines, interest, discounts
         /// and additions are left as they are, unlike in Atualiza.
         /// </summary>
